The discovery only applies a device descriptor to one device, because descriptor.json may hold a single exported record. On a rig with several seats, only one of them can get its saved settings. The descriptor should also accept a list of exported records, one per serial, and apply each to the device that answers with that serial. A single-record file must keep working as it does today.

Today every distinct reply gets a fresh DeviceRecord with the serial and the answering address. The descriptor file is then read again for each reply and deserialized as one DeviceRecord. Only when that record's Serial equals the reply's serial is the raw JSON populated over the record, with nulls ignored. So at most one device can ever receive descriptor settings. An array in the file makes DeserializeObject<DeviceRecord> throw a serialization exception, and because StartDiscover is async void, that exception escapes the discovery.

I want the file to hold either one exported object or an array of them. I parse it once with JToken, before the loop. An array contributes its object elements, and a single object contributes itself. For each reply I pick the first object whose ToObject<DeviceRecord>().Serial matches, and populate the record from that object's JSON text with the same NullValueHandling.Ignore settings. I keep populating from the raw JSON rather than copying fields from a deserialized DeviceRecord. Re-serializing a record would emit defaults for every value-type property and overwrite what discovery filled in. The raw object only carries the keys the export wrote. Matching through ToObject rather than a literal "Serial" key keeps whatever property naming DeviceRecord's attributes probably define.

Some edge cases. A file that is empty or whitespace is skipped, as before, where DeserializeObject returned null. A file containing just null parses to a JValue, which is not a JObject, so nothing matches, which is also unchanged. If two array entries share a serial, the first one wins. Reading once also means the file is no longer reread per reply. One change: a malformed file now throws even when no device answered. The class summary has to be updated to mention the array form, and Newtonsoft.Json.Linq must be imported.

Examples. With a file holding [{"Serial":"A1",...},{"Serial":"B2",...}] and replies from A1 and B2, the present code throws on the first reply. Under the new code both records are populated from their entries. With a file holding one object with Serial A1 and the same two replies, A1 is populated and B2 keeps only its serial and address, both before and after. A test should cover both shapes and confirm the reply address survives when the entry omits Address.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Olfactometer;
 using Olfactometer.Data;
 using Olfactometer.TouchInterface;
@@ -14,8 +15,8 @@
     /// Finds devices with the seat panels' discovery broadcast (the library's PanelPortCommunication),
     /// sent from the chosen network interface with the fixed name the init script uses when no serial
     /// is to be matched. Every serial that answers is a device, at the address it answered from; the
-    /// device setting descriptor.json (a DeviceRecord as the device configuration tool exports it)
-    /// overwrites that record when its serial is the one that answered.
+    /// device setting descriptor.json (a DeviceRecord as the device configuration tool exports it, or an
+    /// array of them) overwrites that record with the entry whose serial is the one that answered.
     /// </summary>
     public class EvoDiscover : DiscoverBase
     {
@@ -54,17 +55,26 @@
                 OnMessage(new EvoMessageEventArgs { Message = ex.Message, IsError = true });
             }
 
+            // descriptor.json holds one exported record, or an array of them for several devices
+            var descriptors = new List<JObject>();
+            if (File.Exists(DescriptorFile))
+            {
+                var text = File.ReadAllText(DescriptorFile);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    var token = JToken.Parse(text);
+                    descriptors.AddRange(token is JArray array ? array.OfType<JObject>() : new[] { token }.OfType<JObject>());
+                }
+            }
+
             // replies arrive on a pool thread; the list is filled here, on the caller's thread
             foreach (var reply in replies.DistinctBy(r => r.Serial))
             {
                 var record = new DeviceRecord { Serial = reply.Serial, Address = reply.Host.ToString() };
-                if (File.Exists(DescriptorFile))
+                var descriptor = descriptors.FirstOrDefault(d => d.ToObject<DeviceRecord>()?.Serial == reply.Serial);
+                if (descriptor != null)
                 {
-                    var descriptor = File.ReadAllText(DescriptorFile);
-                    if (JsonConvert.DeserializeObject<DeviceRecord>(descriptor)?.Serial == reply.Serial)
-                    {
-                        JsonConvert.PopulateObject(descriptor, record, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                    }
+                    JsonConvert.PopulateObject(descriptor.ToString(), record, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 }
 
                 Logger.Info($"found device {record}");
